Buying a bundle or package that holds several items can hand out only part of it. Each entry is added on its own against the 999 cap, so if one item is already near the cap, that item is silently dropped, the others are added, and the call still reports success. The same happens when a package lists one item twice. A package should be granted whole or not at all, with false returned when it does not fit. The cap check should also reject amounts so large that the sum wraps around, instead of letting them through.

The bundle overload of AddItem walks the entries of the ShopItemData, multiplies each amount by the purchase count and hands every entry to the single-item AddItem. It ORs the results together. The single-item overload rejects an entry when the pocket count plus slotted copies plus the new amount exceeds 999. So every entry is judged against the inventory as it stands after the earlier entries have already been added. Nothing is rolled back when a later entry fails.

Take an example. A player has 995 Cranes in the pocket and two in slots, so getItemInPocket with slots gives 997. They buy a package of Crane 3 and Bike 2 once. Today the Crane entry computes 997 + 3 = 1000, which is above 999 and returns false. The Bike entry is added and returns true, so the whole call returns true. The player paid for three Cranes and got none, and the caller has no way to notice. A package that lists Crane 1 twice against 998 in the pocket behaves the same way: the first copy brings it to 999, the second fails, and the result is true.

I want a check up front before anything is added. I total the multiplied amounts per item type, so repeated entries count together. I compare each total against the cap the same way the single-item path does, slotted copies included. If any item would exceed the cap, the method returns false before touching the inventory or sending tracking events. If everything fits, the existing loop runs unchanged. That keeps the per-entry tracking and the "true if any entry was added" result for the normal case. With the new check, both examples above return false and leave Crane and Bike at their previous counts.

I could make the single-item AddItem return some "would fit" answer and call it twice. But it sends tracking and changes the amounts as a side effect, so I factor the comparison into a small private helper. Both overloads use the helper, and the 999 becomes one named constant instead of a literal. The German remark that the maximum is 999 copies stays true, and so does the comment on slotted copies counting toward the cap.

While writing the helper I notice the existing comparison is done in int. getItemInPocket(item, true) + amount can wrap when amount is near int.MaxValue. With 5 in the pocket and int.MaxValue requested, the sum turns negative, passes the "> 999" test, and the count overflows. The helper does the addition in long, so that case is now refused. The bundle totals are also built in long, because the product of the entry amount and the purchase count can overflow int as well.

There is one more edge in the bundle path. A product that does not fit into an int would be truncated when the loop passes it to the single-item AddItem. A negative long could even truncate to a small positive int and be granted. I refuse the whole package when any product lies outside the int range. Entries whose type is _NONE, or whose product is below 1, are left out of the totals, because the single-item AddItem already skips them. _NONE yields true without changes, and a non-positive amount yields false without changes. They should neither block nor count toward the cap.

Callers that only add single items see no difference except in the overflow case. A package that fits behaves exactly as today, with the same events in the same order. The only visible change is that an oversized package now returns false and adds nothing, where before it returned true after a partial grant. Code that grants 998 Cranes and then tries a package containing two or more Cranes will now see false and an unchanged Crane count.

A test should pin down three things. First, a package with one item over the cap and another item under it leaves both counts unchanged and returns false. Second, a package listing the same item twice is judged on the summed amount. Third, a package that fits still adds every entry and returns true. A single-item AddItem with int.MaxValue on a non-empty pocket should also return false.

@@ -43,6 +43,10 @@
   /// </summary>
   private ItemList[] m_slotItem;
   private List<ObscuredInt> m_bundleIDs;
+  /// <summary>
+  /// Upper limit per item, pocket and slotted copies together.
+  /// </summary>
+  private const int MAX_ITEM_AMOUNT = 999;
 
   public InventoryManager()
   {
@@ -107,9 +111,35 @@
 
   public bool AddItem(ShopItemData si, int amount, bool track_isFree = false)
   {
+    // Each entry's amount is multiplied by amount, e.g. an entry of 5 bought twice adds 10. All
+    // entries are checked against the cap first, with amounts of the same item summed, so either
+    // every entry fits or nothing is added and the result is false; otherwise the result is true
+    // if any entry was added.
+    Dictionary<ItemList, long> totals = new Dictionary<ItemList, long>();
+    for (int i = 0; i < si.ItemCount; i++)
+    {
+      ItemList item = si.getItemType(i);
+      long itemAmount = (long)si.getItemAmount(i) * amount;
+      if (item == ItemList._NONE)
+        continue;
+      // A product outside the int range would wrap in the single AddItem, so it is refused here.
+      if (itemAmount > int.MaxValue || itemAmount < int.MinValue)
+        return false;
+      // Entries the single AddItem skips anyway take no part in the check.
+      if (itemAmount < 1)
+        continue;
+      if (totals.ContainsKey(item))
+        totals[item] += itemAmount;
+      else
+        totals.Add(item, itemAmount);
+    }
+    ItemList[] items = new ItemList[totals.Keys.Count];
+    totals.Keys.CopyTo(items, 0);
+    for (int i = 0; i < items.Length; i++)
+      if (!fitsIntoInventory(items[i], totals[items[i]]))
+        return false;
+
     bool success = false;
-    // Each entry's amount is multiplied by amount, e.g. an entry of 5 bought twice adds 10; the
-    // result is true if any entry was added.
     for (int i = 0; i < si.ItemCount; i++)
       success |= AddItem(si.getItemType(i), si.getItemAmount(i) * amount, track_isFree);
     return success;
@@ -131,7 +161,7 @@
       return true;
     // The 999 cap includes slotted copies: 995 in the pocket with 2 slotted plus 3 gives 1000 and
     // fails.
-    if (amount < 1 || getItemInPocket(item, true) + amount > 999)
+    if (amount < 1 || !fitsIntoInventory(item, amount))
       return false;
 
     // The free path reports the added amount, the shop path always reports a count of 1.
@@ -204,6 +234,15 @@
       return ItemList._NONE;
     else
       return m_slotItem[slot];
+  }
+
+  /// <summary>
+  /// True if amount more copies stay within MAX_ITEM_AMOUNT, slotted copies included. The sum is
+  /// taken in long so a huge amount cannot wrap below the limit.
+  /// </summary>
+  private bool fitsIntoInventory(ItemList item, long amount)
+  {
+    return (long)getItemInPocket(item, true) + amount <= MAX_ITEM_AMOUNT;
   }
 
   private void internChangeItemAmount(ItemList item, int amount)
